Map archive entries with blank image paths are treated as usable. If a mode in the per-mode map files has an empty or whitespace path, it is still listed as a mode and its "image" comes back as an empty string. Likewise, a blank single map file still shows up as mode "br". If every per-mode entry is blank, a valid single map file is hidden. Blank entries should count as missing, so the listed modes and the image lookup only offer images that actually exist.

`ArchiveChoice` has two ways to describe its images: a `MapFiles` dictionary keyed by mode, or a lone `MapFile` exposed as mode "br". Today `Modes` decides between them with `MapFiles?.Count>0` and lists every key. `ImageFor` makes the same decision and returns whatever value `TryGetValue` finds. Neither looks at the values. An entry whose path is empty, or which deserialised to null, is therefore reported as a real mode, and `ImageFor` hands back "" or null for it. The `MapFile` branch has the same weakness: `MapFile is null` is the only check, so an empty string still produces the "br" mode.

This matters because `Modes` and `ImageFor` are what the archive's `GetAsync` probably relies on to choose a picture for a version and mode. A mode that lists fine but yields an empty path only fails later and further away. The precedence rule is also too eager. A dictionary made up only of blank entries counts as "non-empty", so it hides a perfectly good `MapFile`.

I want one notion of "usable": a path that is not null or whitespace. Both members should apply it in the same way, because the doc comment promises they match. A small private `HasMapFiles` property answers whether at least one dictionary value is usable, and both branches key off it. I keep `TryGetValue` on the original dictionary rather than rebuilding a filtered copy, so any comparer the dictionary was built with still applies to mode lookups. `Modes` filters the entries in the dictionary's own enumeration order, which is the same order `Keys` gives, so surviving modes keep their order. The `MapFile` fallback uses `string.IsNullOrWhiteSpace` in both `Modes` and `ImageFor`. I considered throwing when blank entries appear, but these records are plain data from a pack listing, and callers already treat null from `ImageFor` as "no image". Dropping blanks fits that contract. The private property has no backing field, so record equality is unchanged, and `Name`, the constructor and the public member types stay as they are.

Some examples. With `MapFiles` = {"br":"a.png","zb":""} and no `MapFile`, today `Modes` is ["br","zb"] and `ImageFor("zb")` is "". Afterwards `Modes` is ["br"] and `ImageFor("zb")` is null. With `MapFiles` = {"br":""} and `MapFile` "map.png", today `ImageFor("br")` returns "". Afterwards the dictionary has no usable entry, so the fallback applies and `ImageFor("br")` returns "map.png". With no dictionary and `MapFile` "", today `Modes` is ["br"]. Afterwards it is empty and `ImageFor("br")` is null.

The case of a usable dictionary plus an unknown mode is unchanged: it still returns null. A well-formed dictionary with no blanks lists exactly the same modes as before. A null `MapFiles` still falls straight to the `MapFile` branch, since `HasMapFiles` compares against true.

The doc comment currently says "a non-empty MapFiles takes precedence" and "a lone MapFile is exposed". It needs rewording to say usable entries are what count, and that blank ones are treated as missing. Tests should pin down the four cases above: a mixed dictionary, an all-blank dictionary with a `MapFile` fallback, a blank `MapFile` alone, and a clean dictionary whose modes and their order stay identical.

@@ -38,11 +38,15 @@
 {
     public string Name=>Version;
     /// <summary>
-    /// A non-empty MapFiles takes precedence. Otherwise a lone MapFile is exposed as mode "br",
-    /// matching ImageFor.
+    /// A MapFiles with at least one non-blank image takes precedence and lists only the modes that
+    /// have one. Otherwise a non-blank MapFile is exposed as mode "br", matching ImageFor. Blank
+    /// entries are treated as missing.
     /// </summary>
-    public IReadOnlyList<string> Modes=>MapFiles?.Count>0?MapFiles.Keys.ToList():MapFile is null?new List<string>():new List<string>{"br"};
-    public string? ImageFor(string mode)=>MapFiles?.Count>0
-        ?MapFiles.TryGetValue(mode,out var archive)?archive:null
-        :mode=="br"?MapFile:null;
+    public IReadOnlyList<string> Modes=>HasMapFiles
+        ?MapFiles!.Where(e=>!string.IsNullOrWhiteSpace(e.Value)).Select(e=>e.Key).ToList()
+        :string.IsNullOrWhiteSpace(MapFile)?new List<string>():new List<string>{"br"};
+    public string? ImageFor(string mode)=>HasMapFiles
+        ?MapFiles!.TryGetValue(mode,out var archive)&&!string.IsNullOrWhiteSpace(archive)?archive:null
+        :mode=="br"&&!string.IsNullOrWhiteSpace(MapFile)?MapFile:null;
+    private bool HasMapFiles=>MapFiles?.Values.Any(e=>!string.IsNullOrWhiteSpace(e))==true;
 }
